A handler class that allows cross-origin use can state its origin, methods and request headers, but nothing else. Browser scripts on another origin therefore cannot read response headers such as Location or ETag, and browsers fall back on their own short default for reusing a preflight answer. Let a handler class declare, in its access control settings, which response headers scripts may read and for how many seconds a preflight answer stays valid. Zero seconds must be possible. Classes that set neither must answer exactly as they do today, and existing uses of the settings must keep compiling.

The access control settings of a handler class hold three values: AllowedOrigin, AllowedMethods and AllowedHeaders. The default OPTIONS reply turns the last two into Access-Control-Allow-Methods and Access-Control-Allow-Headers, and the compiled handlers put Access-Control-Allow-Origin on their responses. That is enough for a browser to permit a request, but two other parts of CORS have no setting at all.

The first gap concerns reading the response. A browser shows a cross-origin script only a small set of basic response headers unless the server names more in Access-Control-Expose-Headers. A handler that creates something and answers with Location, or one that sends an ETag, delivers the header, yet the script finds nothing when it asks for it. The test handlers include one that answers POST with HttpStatusCode.Created, which is just the kind of handler where Location matters.

The second gap concerns the preflight. Without Access-Control-Max-Age the browser uses its own default, which is only a few seconds in the Fetch standard. A page that calls a handler now and then therefore pays for an extra OPTIONS round trip before almost every call that needs a preflight. The handler author knows how stable the allowed methods and headers are, so the author should be able to set that lifetime.

I add two settable properties to the attribute, ExposedHeaders and PreflightMaxAge, rather than two more constructor parameters. Extending the constructor would change its signature, which breaks assemblies already compiled against it. Named attribute properties leave every present use valid. I choose the name PreflightMaxAge over plain MaxAge because a max-age also exists in Cache-Control, and this value has nothing to do with caching the resource itself.

PreflightMaxAge needs a state that means "not set". A nullable int would say this best, but C# does not accept nullable values as attribute arguments, so the property is an int that starts at -1. Any negative value leaves the header off. Zero has to be distinct from that, because it is a real instruction that asks the browser not to reuse the answer. For this reason the test is PreflightMaxAge >= 0 and not > 0.

The two headers belong in different places. The lifetime describes only the preflight answer, so HandleOptionsDefault writes it right after Access-Control-Allow-Headers. The exposed names must be on the actual response, because that is where the browser looks for them, so they go into the headers dictionary beside the origin while the handler is compiled. The default OPTIONS handler probably goes through the same compilation, so its reply would carry the exposed names too. Browsers ignore them there, and I do not think a special case for OPTIONS is worth having.

An author could probably send either header today by writing it out as an HttpResponseHeaderAttribute. That would keep one CORS policy in two unrelated attributes, and the raw header would go out even when no origin is allowed. With my version, the exposed names are added only inside the check that AllowedOrigin is not blank. The existing comment there says that the origin is added first so that an HttpResponseHeaderAttribute can override or remove it. The new entry is placed at the same point, so the same rule holds for it, and I reword the comment to cover both headers.

Take a class that allows origin "*" and sets ExposedHeaders to "Location" and "ETag" and PreflightMaxAge to 600. At present neither setting exists, so the last header that the OPTIONS code writes is Access-Control-Allow-Headers, with the value "Content-Type" when no list is given. The dictionary in the compiler gets only the origin entry from the access control settings. With the new lines, OPTIONS also sends Access-Control-Max-Age: 600, and the dictionary also holds Access-Control-Expose-Headers with the value "Location, ETag". If the class sets neither property, ExposedHeaders is null and PreflightMaxAge is -1, both conditions are false, and these lines add the same headers as before.

An empty ExposedHeaders array is treated like null, since a header with an empty value would say nothing. I do not check the names themselves, just as the existing lists are joined without checks. The number is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import, because a header value should not depend on the server's culture settings. A class with its own OPTIONS handler has to send the lifetime itself, because only HandleOptionsDefault or an override that calls it writes that header.

A test should pin down the boundary values of the lifetime: 600 gives "600", 0 gives "0", and an unset value gives no header. For the exposed names it should check that two names arrive joined by a comma and a space on a GET response, and that null and an empty array both give no header. Two more cases are worth having: a blank origin must suppress the exposed names, and an HttpResponseHeaderAttribute for Access-Control-Expose-Headers must win over the setting.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Linq.Expressions;
 using System.Linq;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using Dalledor.Framework;
@@ -154,7 +155,9 @@
 
 		/// <summary>
 		/// Registered as the OPTIONS handler unless the class has its own or suppresses it; Allow
-		/// lists every registered method, including OPTIONS itself.
+		/// lists every registered method, including OPTIONS itself. On a class that allows an
+		/// origin the reply also answers a CORS preflight, including how long the browser may
+		/// reuse that answer when PreflightMaxAge is set.
 		/// </summary>
 		protected virtual void HandleOptionsDefault(IHttpListenerContext context)
 		{
@@ -171,6 +174,12 @@
 					response.AddHeader("Access-Control-Allow-Methods", string.Join(", ", allowedMethods));
 					var allowedHeaders = AccessControl.AllowedHeaders ?? new[] { "Content-Type" };
 					response.AddHeader("Access-Control-Allow-Headers", string.Join(", ", allowedHeaders));
+					// A negative value means "not set" and leaves the browser to its own default;
+					// zero is sent, since it asks the browser not to reuse the answer.
+					if (AccessControl.PreflightMaxAge >= 0)
+					{
+						response.AddHeader("Access-Control-Max-Age", AccessControl.PreflightMaxAge.ToString(CultureInfo.InvariantCulture));
+					}
 				}
 			}
 		}
@@ -296,6 +305,21 @@
 			public string[] AllowedMethods { get; }
 
 			public string[] AllowedHeaders { get; }
+
+			/// <summary>
+			/// Names of the response headers that a cross-origin script may read in addition to the
+			/// basic ones browsers always reveal, e.g. Location or ETag. Null or an empty array
+			/// leaves Access-Control-Expose-Headers off.
+			/// </summary>
+			public string[] ExposedHeaders { get; set; }
+
+			/// <summary>
+			/// Number of seconds a browser may reuse the answer to a preflight request; zero asks
+			/// it not to reuse the answer. A negative value, the default, leaves
+			/// Access-Control-Max-Age off. It is a plain int because attribute arguments cannot be
+			/// nullable.
+			/// </summary>
+			public int PreflightMaxAge { get; set; } = -1;
 		}
 
 		#endregion
@@ -773,9 +797,18 @@
 				// Access-Control-Allow-Origin
 				if (!string.IsNullOrWhiteSpace(instance.AccessControl?.AllowedOrigin))
 				{
-					// The origin header is added first so an HttpResponseHeaderAttribute for the
-					// same header can override or remove it.
+					// The access control headers are added first so an HttpResponseHeaderAttribute
+					// for the same header can override or remove them.
 					headers["Access-Control-Allow-Origin"] = instance.AccessControl.AllowedOrigin;
+
+					// Access-Control-Expose-Headers
+					// Browsers read this from the actual response, not from the preflight answer,
+					// so it is set here and not in HandleOptionsDefault.
+					var exposedHeaders = instance.AccessControl.ExposedHeaders;
+					if (exposedHeaders != null && exposedHeaders.Length > 0)
+					{
+						headers["Access-Control-Expose-Headers"] = string.Join(", ", exposedHeaders);
+					}
 				}
 
 				// HttpResponseHeaderAttribute
